The betting summary only ever covers one day. A partner who wants a week's totals per account has to send one request per day and add the results up itself. The report should accept an optional end date and return each account's totals summed over every day from date to that end date. A range that reaches today should combine the stored past days with today's live counters. A request without an end date, or with one earlier than date, must give exactly the single-day answer it gives now. A stored day with empty columns should count as zero.

Today the handler parses receiveData.date into searchTime and, inside the per-user loop, picks one of two sources. If searchTime is today or later, it opens a connection to the parent's server and reads WlTodayCoin, TodayChip2 and TodaySpins2 for that user. Otherwise it reads the agent_userwl row whose Day equals the raw date string. Each source assigns wl, bet and count outright, so a request can only ever describe a single day. ReceiveData21 carries no field that could name a second date.

The need is a multi-day total. The per-user output shape is Account, ValidBet, TotalBet, WL and GameCount, and every one of those except Account is additive. Summing per day and then computing ValidBet as -bet and TotalBet as wl + bet gives the same result as computing them per day and adding, so the list entries need no new fields. Callers keep parsing the same JSON.

I add an optional enddate string to ReceiveData21. A missing field deserializes as null, so existing callers that send only action, parent and date are unaffected. The existing callers send exactly that: one request with today's date as yyyy-MM-dd and one with "2020-01-01". Both must keep returning what they return now.

The range is settled once, before the query for users. endTime starts as searchTime and endDay as the raw date string. If enddate is present and parses to a value not earlier than searchTime, both take enddate's values. An enddate earlier than date is ignored, so the request collapses to the single day named by date. I prefer that to inventing a new error status: no status besides "0000" and "9005" exists in this handler today, and a partner may be switching on those. An enddate that does not parse throws, the same as a bad date does today.

Two flags then describe the range. includeLive is endTime >= today, because the live counters only ever hold today's figures and have to be read once whenever the range reaches today or later. includeStored is searchTime < today, because stored rows only exist for past days. Inside the loop the old if/else becomes two independent ifs, and both sources add into wl, bet and count instead of assigning. Since the totals start at zero, the order of the two blocks does not matter. Keeping the live block first leaves it where it is and keeps the change to it small.

The stored query moves from Day = @Day to a SUM of WL, BetV and Count over Day >= @Start and Day <= @End, still filtered by UserId and still on conn. @Start is the raw date string, exactly what @Day was bound to before. @End is endDay when the range stays in the past. For a single past day the two bounds are the same string, so the condition selects the same row the equality did. The only difference arises if a user ever had two rows for one day: the old code took the first, the new one sums them. The daily table presumably holds one row per user and day.

When the range reaches today, the stored part must stop at yesterday. Otherwise a stored row for today, if one exists, would be added on top of the live counters. There is no raw string for yesterday, so I format today.AddDays(-1) as yyyy-MM-dd. That matches the format the callers already send. Day is probably a DATE column or an ISO-formatted string, and with either one the range comparison behaves. This still has to be checked against the schema, and the comment on the query says the bounds must compare with how Day is stored.

SUM changes the empty case. The old query returned no row for a missing day, and the Rows.Count check left the zeros in place. SUM over no matching rows returns one row of NULLs. So the stored block now checks each column against DBNull before adding, the same way the live block already does. This also changes one behaviour: before, a stored row with a NULL WL made Convert.ToDecimal throw inside an async void handler. Now SUM skips the null and the user is listed with the other figures. The task names this because a caller would notice the page answering where it used to fail.

Inside SUM, Count is still written bare, as it was in the old select. MySQL only treats COUNT as the aggregate when a parenthesis follows it, so SUM(Count) and the alias Count keep reading the column. The aliases WL, BetV and Count keep the DataRow lookups on the same names as before. SUM over a numeric column comes back as a decimal, and Convert.ToInt64 handles that for count, whose local is a decimal anyway.

A first example. Suppose a user has stored rows for 2020-01-01, 2020-01-02 and 2020-01-03 with WL 10, 20 and -5 and BetV -100, -200 and -50. A request with date "2020-01-01" and no enddate gives includeLive false, includeStored true and storedEnd "2020-01-01". wl is 10 and bet is -100, so ValidBet is 100 and TotalBet is -90, exactly as today. The same request with enddate "2020-01-03" currently ignores the extra field and returns those single-day numbers. With the new lines it returns wl 25 and bet -350, so ValidBet is 350 and TotalBet is -325.

A second example. A request with date three days ago and enddate today sets both flags. The stored sum runs from the raw start string to yesterday's yyyy-MM-dd. The live counters for today are added to it, and a user with no stored rows simply gets the live figures. A request with only today's date sets includeLive and leaves includeStored false, so it reads just the live counters, as before. A future date still counts as live, because endTime equals searchTime and is at least today.

One subtle point is that today is now read once per request instead of once per user. Before, a request running across midnight could send early users down the live path and later ones down the stored path. Now every user in one response is judged against the same day. I consider that an improvement rather than a change anyone relies on. DateTime.Parse still keeps any time part, so a date later today still counts as today, and the comment on the live branch keeps saying so.

Nothing else moves. Users still come from Utility._gameDbConn. The live path still opens a connection to the parent's server per user, and its comment stays true. The ValidBet and TotalBet formulas and their comment are untouched, and the status text, the 9005 rejection and the response shape are unchanged. The header comment and the stored-row comment describe a single day and an equality match. I rewrite both so they describe the range and the summing, and I give the new field a short comment of its own.

A test should pin down four things: a single past day with and without a matching enddate returns identical entries; a three-day past range returns the sums; a range ending today adds the live counters to the stored days before today and does not count today twice; and an enddate earlier than date behaves exactly like no enddate. One more case is worth adding: a past day with no stored row for a user. That user should still be listed with zeros, which the DBNull checks on the SUM row guarantee.

@@ -1,9 +1,11 @@
 /*
  * Builds a one-day betting summary for every user under a parent account. After the shared
  * decrypt-and-timestamp gate, action 42 lists agent_user rows for the parent from the main game
- * database. For each user it reads win/loss, bet and spin count. These come from live daily
- * counters on the parent's server when the requested date is today or later, and from the stored
- * agent_userwl row otherwise. Each user becomes one entry in the list written with status "0000".
+ * database. For each user it reads win/loss, bet and spin count, either for the single requested
+ * date or summed over the range from date to an optional enddate. Live daily counters on the
+ * parent's server supply today's figures when the range reaches today or later, and stored
+ * agent_userwl rows are summed for the days before today. Each user becomes one entry in the list
+ * written with status "0000".
  */
 using Backstage.Core;
 using MySql.Data.MySqlClient;
@@ -55,6 +57,28 @@
                 List<Object> listdata = new List<Object>();
                 string gameconn3 = await ServerConn(receiveData.parent);
                 DateTime searchTime = DateTime.Parse(receiveData.date);
+                // An optional enddate widens the report to every day from date to enddate
+                // inclusive. Without it, or when it is earlier than date, the report covers the
+                // single day named by date.
+                DateTime endTime = searchTime;
+                string endDay = receiveData.date;
+                if (!string.IsNullOrEmpty(receiveData.enddate))
+                {
+                    DateTime parsedEnd = DateTime.Parse(receiveData.enddate);
+                    if (parsedEnd >= searchTime)
+                    {
+                        endTime = parsedEnd;
+                        endDay = receiveData.enddate;
+                    }
+                }
+                DateTime today = DateTime.Now.Date;
+                // Live counters only hold today's figures, so they are read whenever the range
+                // reaches today or later. Stored daily rows cover the days before today; when the
+                // range reaches today, the stored part stops at yesterday so that today is not
+                // counted twice.
+                bool includeLive = endTime >= today;
+                bool includeStored = searchTime < today;
+                string storedEnd = includeLive ? today.AddDays(-1).ToString("yyyy-MM-dd") : endDay;
                 using (MySqlConnection conn = Utility.ObtainConn(Utility._gameDbConn))
                 {
                     string sql3 = "select * from agent_user where PaDaiLi=@Parent";
@@ -70,10 +94,11 @@
                         decimal count = 0;
                         long UserId = Convert.ToInt64(row["UserId"]);
                         string Account = row["Account"].ToString();
-                        // A date of today or later reads the live counters; earlier dates read the
-                        // stored daily row. Because DateTime.Parse keeps any time part, a date
-                        // later today also counts as today.
-                        if (searchTime >= DateTime.Now.Date)
+                        // Live counters are read when the range reaches today or later, and stored
+                        // daily rows are summed for the days before today; both add into the same
+                        // totals. Because DateTime.Parse keeps any time part, a date later today
+                        // also counts as today.
+                        if (includeLive)
                         {
                             // A new connection to the parent's server is opened for each user on
                             // this path.
@@ -86,31 +111,45 @@
                                 {
                                     if (!(ds.Rows[0]["WlTodayCoin"] is System.DBNull))
                                     {
-                                        wl = Convert.ToDecimal(ds.Rows[0]["WlTodayCoin"]);
+                                        wl += Convert.ToDecimal(ds.Rows[0]["WlTodayCoin"]);
                                     }
                                     if (!(ds.Rows[0]["TodayChip2"] is System.DBNull))
                                     {
-                                        bet = Convert.ToDecimal(ds.Rows[0]["TodayChip2"]);
+                                        bet += Convert.ToDecimal(ds.Rows[0]["TodayChip2"]);
                                     }
                                     if (!(ds.Rows[0]["TodaySpins2"] is System.DBNull))
                                     {
-                                        count = Convert.ToInt64(ds.Rows[0]["TodaySpins2"]);
+                                        count += Convert.ToInt64(ds.Rows[0]["TodaySpins2"]);
                                     }
                                 }
                             }
                         }
-                        else
+                        if (includeStored)
                         {
-                            // Matches the stored row by UserId and the raw date string bound as
-                            // @Day, so the string's format must match how Day is stored.
-                            string sql2 = string.Format("select WL,BetV,Count  from agent_userwl where UserId='{0}' and  Day = @Day", UserId);
-                            DataSet ds2 = await MySqlHelper.ExecuteDatasetAsync(conn, sql2, new MySqlParameter("@Day", receiveData.date));
+                            // Sums the stored rows by UserId between the raw date string bound as
+                            // @Start and the end bound as @End, so both strings must be in a format
+                            // that compares with how Day is stored. For a single past day both
+                            // bounds are the date itself, which matches only that day's row.
+                            string sql2 = string.Format("select SUM(WL) as WL,SUM(BetV) as BetV,SUM(Count) as Count from agent_userwl where UserId='{0}' and Day >= @Start and Day <= @End", UserId);
+                            DataSet ds2 = await MySqlHelper.ExecuteDatasetAsync(conn, sql2, new MySqlParameter("@Start", receiveData.date), new MySqlParameter("@End", storedEnd));
 
+                            // SUM yields one row of nulls when no day matches, so each column is
+                            // checked before it is added.
                             if (ds2.Tables.Count > 0 && ds2.Tables[0].Rows.Count > 0)
                             {
-                                wl = Convert.ToDecimal(ds2.Tables[0].Rows[0]["WL"]);
-                                bet = Convert.ToDecimal(ds2.Tables[0].Rows[0]["BetV"]);
-                                count = Convert.ToInt64(ds2.Tables[0].Rows[0]["Count"]);
+                                DataRow sums = ds2.Tables[0].Rows[0];
+                                if (!(sums["WL"] is System.DBNull))
+                                {
+                                    wl += Convert.ToDecimal(sums["WL"]);
+                                }
+                                if (!(sums["BetV"] is System.DBNull))
+                                {
+                                    bet += Convert.ToDecimal(sums["BetV"]);
+                                }
+                                if (!(sums["Count"] is System.DBNull))
+                                {
+                                    count += Convert.ToInt64(sums["Count"]);
+                                }
                             }
                         }
                         // ValidBet negates bet and TotalBet adds wl and bet: bet -200 and wl 50
@@ -149,6 +188,9 @@
             public long ts;
             public string parent;
             public string date;
+            // Optional last day of the report, inclusive; when absent or earlier than date the
+            // report covers date alone.
+            public string enddate;
         }
     }
 }
